On the options form, the time selector for turning off the goal indicator after a score increase can still be edited when the checkbox that switches that behaviour on is cleared. An operator can set a time that looks active when the option is off. The selector should be usable only while its checkbox is ticked, both when the form first appears and after every change.

Today chkTurnOffGoalIndicatorAfterScoreIncrease and tsTurnOffGoalIndicatorAfterScoreIncreaseTime are unrelated as far as these properties go. Each setter stores a reference and stops there, and the summary above them says outright that nothing disables the time selector when its checkbox is cleared. The names make the dependency clear: the time only means something if the indicator is to be turned off at all. So I want the selector's Enabled state to follow the checkbox's Checked state.

The natural home is the checkbox setter, because the header comment already describes setters that move a handler when a control is replaced, and requires control set-up to go through the properties. I build the EventHandler, detach it from the old checkbox, store the new one and attach to that. Subscribing once from the form's constructor would also work at first, but a replaced checkbox would then lose the behaviour while the old one kept driving the selector. I leave chkTurnOnGoalIndicatorWhenScoreIncreases as a plain reference, since turning the indicator on and timing its turn-off read as separate choices.

The event alone is not enough. A fresh CheckBox is unchecked, and setting Checked to false again raises no CheckedChanged, so a saved "off" would leave the selector enabled until somebody clicked. For that reason I also apply the state on assignment. Set-up may assign the two controls in either order, so both setters do it, and the shared method does nothing while either field is null. Whichever control arrives second brings the pair into agreement. Assigning a null checkbox detaches the handler and leaves the selector as it was.

Take a form where both controls have been assigned and the checkbox is unchecked. Under the present lines the selector keeps its default Enabled of true; under the new ones it becomes false. If Checked then goes to true, the present code does nothing, while the new code sets Enabled to true, and clearing the box sets it back to false. The selector's time is never written here, so unticking and reticking does not reset it through this code. I am relying on TimeSelect2 being a normal Windows Forms control with the usual Enabled property, which is probably so given how the form uses it. It also still has to be checked whether other form code sets Enabled on this selector for its own reasons, because the checkbox would now override that.

The dialog test constructs frmOptions with no arguments and reads tsPeriodLength, and neither of those is affected. A new test should construct the form, set the checkbox both ways and compare the selector's Enabled each time. It should also swap in another checkbox and confirm that the old one no longer has any effect, and assign the two controls in both orders. Since Enabled also reports false when a parent is disabled, the test should keep the containing controls enabled. The summary and the header comment need to describe the new link, as the current wording would become untrue or incomplete.

@@ -5,7 +5,8 @@
  * keys, print keys, registration, upgrade options, apply) also move their Click handler whenever
  * the button is replaced. Because of that, the form's click methods only run after these
  * properties have been assigned non-null buttons. The form's control set-up must therefore go
- * through the properties rather than writing the fields directly.
+ * through the properties rather than writing the fields directly. The goal indicator turn-off
+ * checkbox moves its CheckedChanged handler in the same way, to keep its time selector in step.
  */
 namespace Hockey_Scoreboard_Pro
 {
@@ -296,12 +297,56 @@
             }
         }
         /// <summary>
-        /// The goal indicator checkboxes and the turn-off time selector are plain references.
-        /// Nothing here disables the time selector when its checkbox is cleared.
+        /// The turn-on checkbox is a plain reference. The turn-off time selector is enabled only
+        /// while the turn-off checkbox is checked; both of their setters apply that state, so the
+        /// two controls can be assigned in either order.
         /// </summary>
         internal virtual CheckBox chkTurnOnGoalIndicatorWhenScoreIncreases { get { return this._chkTurnOnGoalIndicatorWhenScoreIncreases; } [MethodImpl(MethodImplOptions.Synchronized)] set { this._chkTurnOnGoalIndicatorWhenScoreIncreases = value; } }
-        internal virtual TimeSelect2 tsTurnOffGoalIndicatorAfterScoreIncreaseTime { get { return this._tsTurnOffGoalIndicatorAfterScoreIncreaseTime; } [MethodImpl(MethodImplOptions.Synchronized)] set { this._tsTurnOffGoalIndicatorAfterScoreIncreaseTime = value; } }
-        internal virtual CheckBox chkTurnOffGoalIndicatorAfterScoreIncrease { get { return this._chkTurnOffGoalIndicatorAfterScoreIncrease; } [MethodImpl(MethodImplOptions.Synchronized)] set { this._chkTurnOffGoalIndicatorAfterScoreIncrease = value; } }
+        internal virtual TimeSelect2 tsTurnOffGoalIndicatorAfterScoreIncreaseTime
+        {
+            get
+            {
+                return this._tsTurnOffGoalIndicatorAfterScoreIncreaseTime;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._tsTurnOffGoalIndicatorAfterScoreIncreaseTime = value;
+                this.UpdateTurnOffGoalIndicatorTimeEnabled(this, EventArgs.Empty);
+            }
+        }
+        internal virtual CheckBox chkTurnOffGoalIndicatorAfterScoreIncrease
+        {
+            get
+            {
+                return this._chkTurnOffGoalIndicatorAfterScoreIncrease;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this.UpdateTurnOffGoalIndicatorTimeEnabled);
+                if (this._chkTurnOffGoalIndicatorAfterScoreIncrease != null)
+                {
+                    this._chkTurnOffGoalIndicatorAfterScoreIncrease.CheckedChanged -= handler;
+                }
+                this._chkTurnOffGoalIndicatorAfterScoreIncrease = value;
+                if (this._chkTurnOffGoalIndicatorAfterScoreIncrease != null)
+                {
+                    this._chkTurnOffGoalIndicatorAfterScoreIncrease.CheckedChanged += handler;
+                }
+                // CheckedChanged is not raised for a box that starts and stays cleared, so the
+                // state is applied here as well.
+                this.UpdateTurnOffGoalIndicatorTimeEnabled(this, EventArgs.Empty);
+            }
+        }
+        private void UpdateTurnOffGoalIndicatorTimeEnabled(object sender, EventArgs e)
+        {
+            // Either control can still be unassigned while the form is being set up.
+            if (this._chkTurnOffGoalIndicatorAfterScoreIncrease != null && this._tsTurnOffGoalIndicatorAfterScoreIncreaseTime != null)
+            {
+                this._tsTurnOffGoalIndicatorAfterScoreIncreaseTime.Enabled = this._chkTurnOffGoalIndicatorAfterScoreIncrease.Checked;
+            }
+        }
         /// <summary>
         /// The clock and penalty start and stop key selectors come in pairs of separate properties.
         /// No setter here checks that two selectors hold different keys; any duplicate check must
